Paging the carousel by dragging only works when the pointer travels a quarter of the viewport width, however quickly it moves. A short, brisk swipe, which most people expect to turn the page, slides back to where it started, and the wider the carousel, the more often this happens. Please make a quick flick move one page in the direction of the swipe even when it falls short of that distance. Slow, short drags should still return to the current page, and drags that already cover the distance should keep changing page as they do now.

When the pointer is released after more than a tap, the handler asks only how far it went. If Math.Abs(delta) reaches width * DragCommitFraction, Navigate goes one page in the direction of the drag; otherwise AnimateToCell returns the strip to the cell for SelectedIndex. DragCommitFraction is 0.25, so a 400px viewport needs 100px of travel. Nothing in that decision knows how long the gesture took, because the press handler records a position in _dragStart and no time. A swipe and a hesitant nudge of the same length are therefore the same thing to this code.

Take a 60px leftward swipe on a 400px viewport, finished in 120ms. Today 60 is below 100, so the strip slides back and the user has to try again with a longer pull. What I want is for that gesture to turn the page. The same 60px spread over 600ms should keep sliding back, since someone moving that slowly is probably peeking at the neighbour or has changed their mind.

The tempting shortcut is to lower DragCommitFraction. That would catch the quick swipe, but it would also make slow, short drags commit, and the existing comment says the distance rule is shared with PreviewSelection, so the dot preview would flip earlier as well. Distance is simply the wrong measure for this intent. I leave the fraction alone and add a second way to qualify, based on speed.

The mouse event arguments already carry a millisecond Timestamp, so I store it at the press in _dragStartTime and subtract it from the one on the release. That is better than reading a clock in the handlers, because the stamps belong to the input events and not to the moment a busy UI thread gets round to them. It is an int, and the difference of two such values stays small for any gesture short enough to matter here.

A release counts as a flick when the average speed is at least 0.4 pixels per millisecond and the whole gesture lasts no more than 250ms. For the swipe above, 0.4 times 120 is 48, and 60 clears it, so Navigate runs with direction 1. At 600ms the duration limit already refuses it, and the speed test would too, since it would ask for 240px. The duration limit earns its place on wide viewports: at 1600px the distance rule wants 400px, and a 300px drag over 600ms averages 0.5, which speed alone would accept although it is a long, deliberate drag. I write the speed test as a product so that a press and release sharing one timestamp need no division; an elapsed time of zero then just counts as fast.

I use the average over the gesture and not the speed at the instant of release. Release speed would need samples collected on every move and some choice of window. The cost of the simpler measure is that someone who presses, waits and then flicks is treated as dragging, and that falls back to the distance rule they have today. Direction still comes from the sign of the net delta, so a flick and a long drag to the same side go the same way.

Order matters in the release handler. The branch above takes plain taps before either rule is consulted, so a quick click should go on choosing its side from the release position. The flick test joins the distance test with an or, which means any drag that commits now still commits. Two comments stop being true: the one on DragCommitFraction, which says a drag must cover the quarter, and the one claiming the committed page always matches the dot shown during the drag. For a flick the preview has normally not switched yet, and the dot changes as part of the navigation on release.

A test should pin the decision with fixed timestamps on a 400px viewport: 60px left in 120ms goes forward, 60px right in 120ms goes back, 60px in 600ms stays, and 120px in 600ms still changes page. A 1600px case with 300px in 600ms should stay put, which guards the duration limit separately from the speed. It is also worth checking by hand how 0.4 feels with a real mouse, since that figure is a judgement and not something the code dictates.

@@ -37,10 +37,20 @@
     /// </summary>
     private const double DragDeadZone = 2;
     /// <summary>
-    /// A drag must cover a quarter of the viewport width to change page; at 400px wide that is
-    /// 100px.
+    /// A drag that is not a flick must cover a quarter of the viewport width to change page; at
+    /// 400px wide that is 100px.
     /// </summary>
     private const double DragCommitFraction = 0.25;
+    /// <summary>
+    /// A gesture lasting longer than this many milliseconds from press to release is never a
+    /// flick, so a long drag across a wide viewport still has to cover the commit distance.
+    /// </summary>
+    private const int FlickMaxDuration = 250;
+    /// <summary>
+    /// Slowest average speed of a flick in pixels per millisecond; a flick lasting 100ms has to
+    /// cover 40px.
+    /// </summary>
+    private const double FlickMinSpeed = 0.4;
 
     private static readonly System.Windows.Media.Color DotActiveColor = System.Windows.Media.Color.FromRgb(0x09, 0x80, 0xFE);
     private static readonly System.Windows.Media.Color DotInactiveColor = System.Windows.Media.Color.FromRgb(0xDE, 0xE5, 0xED);
@@ -61,6 +71,11 @@
 
     // Manual-gesture state (mouse drag or tap)
     private System.Windows.Point _dragStart;
+    /// <summary>
+    /// Input timestamp of the press in milliseconds; only its difference from the release
+    /// timestamp is meaningful.
+    /// </summary>
+    private int _dragStartTime;
     private double _dragBaseX;
     private bool _dragging;
     private bool _drivingStrip;
@@ -403,6 +418,7 @@
         }
 
         _dragStart = e.GetPosition(Viewport);
+        _dragStartTime = e.Timestamp;
         _dragging = true;
         _drivingStrip = false;
         _previewIndex = SelectedIndex;
@@ -499,18 +515,30 @@
             // Plain tap: jump one page toward whichever side of the viewport was tapped.
             Navigate(position.X > width / 2 ? 1 : -1, SlideTiming.Interactive);
         }
-        else if (Math.Abs(delta) >= width * DragCommitFraction)
-        {
-            // Same rule as PreviewSelection, so the committed page matches the dot shown during
-            // the drag.
+        else if (Math.Abs(delta) >= width * DragCommitFraction
+            || IsFlick(delta, e.Timestamp - _dragStartTime))
+        {
+            // The distance rule is the one PreviewSelection uses, so a long drag commits the page
+            // whose dot is already shown. A flick usually commits before the preview switches, and
+            // its dot changes here.
             Navigate(delta < 0 ? 1 : -1, SlideTiming.Interactive);
         }
         else
         {
-            // Drop below threshold: slide the strip back to the current selection.
+            // Too short and not a flick: slide the strip back to the current selection.
             AnimateToCell(SelectedIndex + 1, SlideTiming.Interactive);
         }
         RestartTimerIteration();
+    }
+
+    /// <summary>
+    /// Whether a gesture that moved <paramref name="delta"/> pixels in <paramref name="elapsed"/>
+    /// milliseconds was quick enough to change page regardless of the viewport width.
+    /// </summary>
+    private static bool IsFlick(double delta, int elapsed)
+    {
+        // Compared as a product so a press and release with the same timestamp need no division.
+        return elapsed <= FlickMaxDuration && Math.Abs(delta) >= FlickMinSpeed * elapsed;
     }
 
     /// <summary>
